Every number that decides how a tank behaves in the built scenes should sit in the block at the top of the file, as its comment promises, and today it does not. Player and enemy speeds, lives and reloads are spread across parallel arrays and two "which type" constants. The boss's speed, the enemy reload, the choice of shell for each player tank, and the boss armour and dent-mesh sizes are buried in the builders. Each kind of tank should be described in one place, read at a glance and changed without hunting. The built scenes must stay exactly as they are now.

The top of Scenes opens with a comment saying the values the scripts leave to the scene are kept in one place. Under it sit PlayerSpeed, PlayerReload, PlayerWithTT, EnemyLives, EnemySpeed, EnemyWithBoat, BossLives and TankSize. They are four parallel arrays indexed by type minus one, plus two constants that name the single type which gets the TT flag or a boat. Reading one tank means reading down three declarations and lining up the indices by eye.

The promise is also broken outright. PlayerTanks picks the shell of each player type from a literal array of four Shell calls. Type 2 gets "ShellNonStop" with nonStop true, type 4 gets "ShellBB" with bb true, and types 1 and 3 get a plain "Shell". EnemyScript hard-codes the enemy shell as Shell("EnemyShell", false, false) and the enemy reload as 1. Boss passes type 5, BossLives, a literal speed of 0.8f and boat false to EnemyScript. It places its armour at z -0.55 with a depth of 0.3, and asks BoxMesh for a grid of 4 squares a face. None of these sit in the top block, so tuning the boss's speed or an enemy's fire rate means finding the right literal in the middle of a builder.

The fix is to describe each kind of tank as one row. I give Scenes a small private nested class, TankKind. Its fields are Type, Lives, Speed, Reload, the shell's prefab name, the shell flags BB and NonStop, and the TT and Boat flags. Then come three tables: PlayerKinds, EnemyKinds and a single BossKind. The two constants that name a type, PlayerWithTT and EnemyWithBoat, become flags on the row they meant. That reads more directly than comparing t against a constant. The parallel arrays go away, because nothing outside this static class can reach them.

I could instead keep the parallel arrays and add more of them, such as PlayerShell, PlayerBB, EnemyReload and BossSpeed. The code already leans that way. It would keep every value at the top, but it makes the index-matching problem worse with each array. A mistake in one array would quietly give a tank another tank's shell.

A struct would also work for TankKind. I use a class with field initialisers so rows can leave fields out. The defaults are Lives 1, Speed 1, Reload 0.5 and shell "Shell", which are the most common values. I still write every speed and reload out in each row, because a row should read the same whether or not one remembers the defaults. The enemy rows state Reload 1 and "EnemyShell" each time for that reason.

The builders then take a row instead of loose arguments. EnemyScript goes from (body, type, lives, speed, boat) to (body, kind). It copies Type, Lives, Speed and Boat onto the EnemyTank. It builds its gun from Shell(kind.Shell, kind.BB, kind.NonStop) with kind.Reload. EnemyTank takes (name, kind). Boss passes BossKind. The loop in Game hands EnemyKinds[t - 1] to EnemyTank and still calls Boss(t) for each t. Both the enemy loop and the player loop run to the length of their table, which is four, the same as the literal 4 today.

PlayerTanks needs the most care, because the order in which prefabs are built should not move. Today it builds all four shells first, then the crash effect and the two tracks. Then it builds the tanks from type 4 down to type 1, so each tank's LevelUpTank can point at the already-built next type. I keep that order. A first loop builds one shell per player row, in row order. Types 1 and 3 each still get their own "Shell" prefab, just as the literal array builds two separate ones now; I do not merge them into one. The crash and track line is untouched. The tank loop still counts down, and the guard for LevelUpTank compares t against the table length, so type 4 still gets null.

Boss also takes its armour sizes from the top. I add ArmourDepth at 0.3 and place the armour at z = -(TankSize + ArmourDepth) / 2. With TankSize 0.8 that is -(1.1) / 2 = -0.55, the value in place today. It now says what it means: the plate sits flush against the front face of the body box. The box still has width TankSize and depth ArmourDepth as a trigger. The dent mesh's grid count becomes BossMeshSquares at 4, passed to BoxMesh with TankSize / 2 as before. The summary comment on Boss describes armour and a denting mesh. Both remain, so it stays true. The comment at the top gets a few words to say the values come as a row per tank.

Take the player type 2 tank today. PlayerSpeed[1] gives 1.3, PlayerReload[1] gives 0.5, shells[1] is Shell("ShellNonStop", false, true), and TT is false because 2 is not PlayerWithTT. Under the new lines the same tank reads row PlayerKinds[1]: Type 2, Speed 1.3, Reload 0.5, shell "ShellNonStop", NonStop true, BB and TT left false. That is the same set of values. For player type 4 the row sets BB and TT, matching "ShellBB" with bb true and t == PlayerWithTT.

On the enemy side, type 3 today gets EnemyLives[2] = 3, EnemySpeed[2] = 0.8, no boat, and an "EnemyShell" with reload 1. Its row gives Lives 3, Speed 0.8, Reload 1 and shell "EnemyShell", with Boat false. Type 4 is the only row with Boat true, as EnemyWithBoat said. The boss row gives type 5, six lives, speed 0.8, reload 1 and no boat, matching the literals it replaces.

A few edges need thought. If someone adds a fifth player or enemy row, the loops follow the table. But the arrays the rows feed into, MyRespown.Tanks and the enemy spawner's Tanks and Boss, probably have a fixed length of four, and that still has to be checked before growing a table. I do not guard against it here, since no row beyond four exists. Only PlayerKinds and EnemyKinds exist, not a shared list, so a player row can never reach an enemy builder. Player rows leave Lives at its default, which no player builder reads, so it does no harm.

Nothing outside the class changes. The helpers and tables are private. Register and the three scene builders keep their signatures. Program still calls Scenes.Register() and gets the same three scenes registered. The names given to prefabs, such as "PlayerTank" + t, "EnemyTank" + t, "Boss" + n and the shell names, come out the same, so any lookup by name keeps working.

A test should build the game scene and check every tank prefab against the values the old lines produce. For each player tank it should check Type, Speed, TT, the LevelUpTank chain, the gun's time and its projectile's BB and NonStop. For each enemy and boss it should check Type, Live, Speed, boat and gun time. The boss's armour should sit at local z -0.55 with depth 0.3, and its mesh should have 6 × 5 × 5 vertices for a grid of 4. It should also pin the count and order of the shell prefabs, so the two plain "Shell" prefabs stay separate.

@@ -6,15 +6,40 @@
 
 public static class Scenes
 {
-	// The values the scripts leave to the scene, in one place.
-	static readonly float[] PlayerSpeed = { 1f, 1.3f, 1.3f, 1.5f };
-	static readonly float[] PlayerReload = { 0.5f, 0.5f, 0.25f, 0.5f };
-	const int PlayerWithTT = 4;
-	static readonly int[] EnemyLives = { 1, 1, 3, 2 };
-	static readonly float[] EnemySpeed = { 1f, 1.6f, 0.8f, 1f };
-	const int EnemyWithBoat = 4;
-	const int BossLives = 6;
+	// The values the scripts leave to the scene, in one place: a row for each kind of tank.
+	class TankKind
+	{
+		public int Type;
+		public int Lives = 1;
+		public float Speed = 1f;
+		// Seconds between shots of the tank's gun.
+		public float Reload = 0.5f;
+		// The shell's prefab name and what it does.
+		public string Shell = "Shell";
+		public bool BB;
+		public bool NonStop;
+		public bool TT;
+		public bool Boat;
+	}
+
+	static readonly TankKind[] PlayerKinds =
+	{
+		new TankKind { Type = 1, Speed = 1f, Reload = 0.5f },
+		new TankKind { Type = 2, Speed = 1.3f, Reload = 0.5f, Shell = "ShellNonStop", NonStop = true },
+		new TankKind { Type = 3, Speed = 1.3f, Reload = 0.25f },
+		new TankKind { Type = 4, Speed = 1.5f, Reload = 0.5f, Shell = "ShellBB", BB = true, TT = true },
+	};
+	static readonly TankKind[] EnemyKinds =
+	{
+		new TankKind { Type = 1, Lives = 1, Speed = 1f, Reload = 1f, Shell = "EnemyShell" },
+		new TankKind { Type = 2, Lives = 1, Speed = 1.6f, Reload = 1f, Shell = "EnemyShell" },
+		new TankKind { Type = 3, Lives = 3, Speed = 0.8f, Reload = 1f, Shell = "EnemyShell" },
+		new TankKind { Type = 4, Lives = 2, Speed = 1f, Reload = 1f, Shell = "EnemyShell", Boat = true },
+	};
+	static readonly TankKind BossKind = new TankKind { Type = 5, Lives = 6, Speed = 0.8f, Reload = 1f, Shell = "EnemyShell" };
 	const float TankSize = 0.8f;
+	const float ArmourDepth = 0.3f;
+	const int BossMeshSquares = 4;
 
 	public static void Register()
 	{
@@ -124,9 +149,9 @@
 		manager.EResp = Obj("EResp", null, 0, 0, "Untagged", false);
 		EnemyRespown enemyRespown = manager.EResp.AddComponent<EnemyRespown>();
 		enemyRespown.RespownPoint = new[] { SpawnPoint(manager.EResp.transform, 0, 12, 0), SpawnPoint(manager.EResp.transform, 6, 12, 0), SpawnPoint(manager.EResp.transform, 12, 12, 0) };
-		for (int t = 1; t <= 4; t++)
-		{
-			enemyRespown.Tanks[t - 1] = EnemyTank("EnemyTank" + t, t, EnemyLives[t - 1], EnemySpeed[t - 1], t == EnemyWithBoat);
+		for (int t = 1; t <= EnemyKinds.Length; t++)
+		{
+			enemyRespown.Tanks[t - 1] = EnemyTank("EnemyTank" + t, EnemyKinds[t - 1]);
 			enemyRespown.Boss[t - 1] = Boss(t);
 		}
 
@@ -303,36 +328,39 @@
 
 	static GameObject[] PlayerTanks()
 	{
-		GameObject[] shells = { Shell("Shell", false, false), Shell("ShellNonStop", false, true), Shell("Shell", false, false), Shell("ShellBB", true, false) };
+		var shells = new GameObject[PlayerKinds.Length];
+		for (int i = 0; i < PlayerKinds.Length; i++)
+			shells[i] = Shell(PlayerKinds[i].Shell, PlayerKinds[i].BB, PlayerKinds[i].NonStop);
 		GameObject crash = Effect("Crash"), sled = Track("Sled"), tre = Track("Tre");
-		var tanks = new GameObject[4];
-		for (int t = 4; t >= 1; t--)
-		{
+		var tanks = new GameObject[PlayerKinds.Length];
+		for (int t = PlayerKinds.Length; t >= 1; t--)
+		{
+			TankKind kind = PlayerKinds[t - 1];
 			GameObject body = TankBody("PlayerTank" + t, "MyTank");
 			Tank tank = body.AddComponent<Tank>();
-			tank.Type = t;
-			tank.Speed = PlayerSpeed[t - 1];
-			tank.TT = t == PlayerWithTT;
-			tank.LevelUpTank = t < 4 ? tanks[t] : null;
+			tank.Type = kind.Type;
+			tank.Speed = kind.Speed;
+			tank.TT = kind.TT;
+			tank.LevelUpTank = t < PlayerKinds.Length ? tanks[t] : null;
 			tank.Aura = Obj("Aura", body.transform, 0, 0, "Untagged", false);
 			tank.Boat = Obj("Boat", body.transform);
 			tank.Boat.AddComponent<MeshRenderer>().enabled = false;
 			tank.Crash = crash;
 			tank.Sled = sled;
 			tank.Tre = tre;
-			AddGun(body, shells[t - 1], PlayerReload[t - 1], false);
+			AddGun(body, shells[t - 1], kind.Reload, false);
 			tanks[t - 1] = Engine.Prefab(body);
 		}
 		return tanks;
 	}
 
-	static EnemyTank EnemyScript(GameObject body, int type, int lives, float speed, bool boat)
+	static EnemyTank EnemyScript(GameObject body, TankKind kind)
 	{
 		EnemyTank enemy = body.AddComponent<EnemyTank>();
-		enemy.Type = type;
-		enemy.Live = lives;
-		enemy.Speed = speed;
-		enemy.boat = boat;
+		enemy.Type = kind.Type;
+		enemy.Live = kind.Lives;
+		enemy.Speed = kind.Speed;
+		enemy.boat = kind.Boat;
 		enemy.Body = Obj("Body", body.transform);
 		enemy.Body.AddComponent<MeshRenderer>();
 		enemy.Crash = Effect("Crash");
@@ -340,14 +368,14 @@
 		enemy.Fire = Effect("Fire");
 		enemy.Sled = Track("Sled");
 		enemy.Tre = Track("Tre");
-		AddGun(body, Shell("EnemyShell", false, false), 1, true);
+		AddGun(body, Shell(kind.Shell, kind.BB, kind.NonStop), kind.Reload, true);
 		return enemy;
 	}
 
-	static GameObject EnemyTank(string name, int type, int lives, float speed, bool boat)
+	static GameObject EnemyTank(string name, TankKind kind)
 	{
 		GameObject body = TankBody(name, "EnemyTank");
-		EnemyScript(body, type, lives, speed, boat);
+		EnemyScript(body, kind);
 		return Engine.Prefab(body);
 	}
 
@@ -355,13 +383,14 @@
 	static GameObject Boss(int n)
 	{
 		GameObject body = TankBody("Boss" + n, "EnemyTank");
-		EnemyTank enemy = EnemyScript(body, 5, BossLives, 0.8f, false);
-		GameObject armour = Obj("Armour", body.transform, 0, -0.55f);
-		Box(armour, TankSize, 0.3f, true);
+		EnemyTank enemy = EnemyScript(body, BossKind);
+		// The armour sits flush against the front face of the body.
+		GameObject armour = Obj("Armour", body.transform, 0, -(TankSize + ArmourDepth) / 2);
+		Box(armour, TankSize, ArmourDepth, true);
 		armour.AddComponent<Armore>();
 		Deformate dents = body.AddComponent<Deformate>();
 		dents.MeshObject = enemy.Body;
-		enemy.Body.AddComponent<MeshFilter>().sharedMesh = BoxMesh(TankSize / 2, 4);
+		enemy.Body.AddComponent<MeshFilter>().sharedMesh = BoxMesh(TankSize / 2, BossMeshSquares);
 		return Engine.Prefab(body);
 	}
 
